Exporting the date report while a load is still running, or before any report has been generated, opens the export dialog with an empty table. The user gets a blank report with no hint why. Export should refuse these cases and say what to do instead.

The export handler reads grd1 directly. With both quantity boxes checked, it hands grd1 to Exportacion unfiltered. Otherwise it copies matching rows into a new table. Nothing checks whether grd1 holds anything. generar clears grd1 before starting the worker, and rows only arrive in the completion handler, so grd1 is empty for the whole time a load runs. It is also empty before the first Generar click, and after a date whose load returned no records. The file's header comment already admits that exporting in between uses an empty table. For example, press Generar, then Exportar with both boxes checked before the spinner disappears: the dialog opens with zero rows.

I want to stop this at the top of btexportar_Click, before the columns and headings are built, with two early checks. The first looks at CargarInforme.IsBusy and reuses the exact message generar already shows in the same situation, "Espera a que termine la carga actual", so the wording stays consistent. The second looks at grd1.Rows.Count == 0 and asks the user to generate the report first. Both call bases.mensajelibre with the same level and title as the other messages and then return. Returning inside the try of an async void handler is fine.

I am not disabling the export button while loading. That would need changes to the markup and to generar and the completion handler, and it still would not cover the "never generated" or "no records" cases. The checks only look at grd1, not at the filtered copy, so a non-empty grd1 whose rows all fail the checkbox filter still exports an empty table as today. That is a legitimate result of the chosen filter.

One behaviour shifts as a side effect. With no date picked and grd1 empty, export used to throw on SelectedDate.Value and show "No se pudo exportar el informe". Now it shows the generate message first. A picked date with loaded rows behaves exactly as before. The header comment's claim about exporting between start and finish becomes false and needs mending. A test should pin down both refusals and that a populated grd1 still reaches Exportacion.

@@ -4,8 +4,8 @@
  * path for the day after that date. The completion handler turns each returned JSON record into a
  * row of grd1, which feeds grid1. Exporting reads grd1 and, depending on two checkboxes, gives
  * Exportacion either the whole table or a filtered copy with one quantity column. Because grd1 is
- * emptied when a load starts and filled only when it completes, exporting in between uses an empty
- * table.
+ * emptied when a load starts and filled only when it completes, exporting is refused while a load
+ * is running or while the table is still empty.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
@@ -136,6 +136,20 @@
         {
             try
             {
+                // A running load has already emptied grd1, so exporting now would give a blank report.
+                if (CargarInforme.IsBusy)
+                {
+                    bases.mensajelibre(2, "Espera a que termine la carga actual", "Lannolio");
+                    return;
+                }
+
+                // Nothing generated yet, or the picked date returned no records.
+                if (grd1.Rows.Count == 0)
+                {
+                    bases.mensajelibre(2, "Genera el informe antes de exportar", "Lannolio");
+                    return;
+                }
+
                 //entidad tabla 1
 
                 List<Columna> cols = new List<Columna>();
